The article picker treats whatever is typed as one unbroken piece of text. Typing two words finds nothing unless they stand next to each other, in that order, in the code or in the description, and a stray space at the end can hide rows that should be there. Results are always listed by description, so an article whose code was typed exactly can sit far down. A search should find rows containing all the typed words in any order, across code and description, and list exact code matches first, then codes beginning with the text.

The search in this dialog is a single substring test. LoadViewData reads the rows, sorts them by DescrizioneArticolo, and, when searchText is not blank, keeps those whose Articolo or DescrizioneArticolo contains the whole of searchText, ignoring case. ActionSearch copies the box into searchText exactly as typed. Everything the user enters, spaces included, has to appear as one run inside one of the two fields.

That is stricter than the way people look for a part. Take a row with the description "Filtro olio". The search "olio" finds it. The search "olio filtro" does not, because that sequence is nowhere in the text, although both words are. The search "olio " with a trailing space fails too: the text is not blank, so the filter runs, and "Filtro olio" ends right after the last letter. On a phone keyboard that trailing space is easy to leave behind, and nothing tells the user why the row has gone.

Splitting the two fields apart causes a second miss. If the same row has Articolo "FX20", then "fx20 filtro" names it very precisely, yet neither field holds the whole phrase. The condition that fits the intent is that each typed word is found in one field or the other, and that all words are found. The words may land in different fields, so the test has to be made per word, with the choice between fields inside it.

I want this to widen the results and never narrow them. If a field contains the whole typed text today, it also contains every word cut out of that text at white space, so each row found now is still found. For a single word without spaces the set of rows is identical. The comparison stays OrdinalIgnoreCase, so the treatment of case does not shift, and accented letters are matched just as strictly as they are now.

A wider match makes order more important. The only sort today is by DescrizioneArticolo, and the filter preserves it. Suppose there are three rows: code "A12" described as "Adattatore", code "120" described as "Molla", and code "12" described as "Vite". Searching for "12" lists them as A12, 120, 12, so the one article whose code was typed in full comes last. With a long list of ricambi that row can easily be below the visible part of the screen.

I rank found rows in three groups: Articolo equal to the typed text, Articolo beginning with it, and everything else. The same search then gives 12, 120, A12. I considered finer grades, such as a code that merely contains the text or a description that starts with it, but each one adds a rule the user has to guess. Equality and prefix are the two cases where a person is clearly typing a code, and the rest reads best in the familiar description order.

The ranking goes on top of the existing sort and does not replace it. LINQ's OrderBy is stable, so sorting the already sorted rows by rank leaves each group in DescrizioneArticolo order. This is a deliberate dependency, and I put it in a comment, because someone could otherwise move the rank sort ahead of the description sort and lose it silently. When no search is active the second sort does not run, and the full list appears as it does now.

Ranking has to look at the text as a whole, while matching looks at the words, so I keep both. A code with a space in it, such as "AB 12", should still count as an exact match when typed that way, which would not work if only the separate words survived. ActionSearch therefore stores the trimmed text in searchText and the words beside it. Both are set together just before the reload, so they cannot disagree when LoadViewData runs.

Blank input must keep its present meaning. Today white space alone fails the IsNullOrWhiteSpace check, so the filter is skipped. After the change, such input trims to an empty string and splits into no words, and the filter depends on there being at least one word. That check also tolerates a null text, so I fall back to an empty string before trimming; otherwise the stored value would be safe but the Trim call would not.

The alternative of sending the words to the database query is unattractive here. The rows are already in memory when the filter is applied, the row count for this table is probably modest, and a query would need its own handling of case. The cost of the new way is a few more substring tests per row and a sort over the rows that survive, on top of a load that already sorts the full set.

The click handler matters as much as the filter, since a reordered list with an unordered lookup would select the wrong article. It resolves the position against data, and I assign the ranked result back to data, so the clicked position and the displayed row still agree. Only its comment needs to mention the ranking. The forms that open this picker for a note, an intervention line or a receipt line subscribe to Selected and keep receiving a Deposito, with the constructor and event unchanged.

A test should pin down the cases above: "olio filtro" and "olio " both find "Filtro olio"; "fx20 filtro" finds a row through both fields; a row holding only one of two words stays out; and the "12" example comes back as 12, 120, A12. It should also check that two rows of equal rank keep description order, that blank input restores the whole list, and that clicking the first row after a ranked search raises Selected with that same row.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a Deposito from the rows returned by SelectTableRicambi, sorted by
- * DescrizioneArticolo and narrowed by a case-insensitive search on Articolo or
- * DescrizioneArticolo. The base dialog runs LoadViewData and then BindDataToView on creation and
+ * DescrizioneArticolo and narrowed by a case-insensitive search: every typed word must be in
+ * Articolo or DescrizioneArticolo, in any order. Rows whose Articolo equals or begins with the
+ * typed text come first. The base dialog runs LoadViewData and then BindDataToView on creation and
  * after each search. Both methods, and the item-click handler, work on the data field, so a
  * clicked position maps into the same filtered list the adapter shows. A pick raises Selected and
  * dismisses the dialog.
@@ -26,6 +27,16 @@
     public class ArticoloSelectListDialog : EntitySelectPagedListDialog<Deposito>
     {
         /// <summary>
+        /// How closely a found row answers the search; earlier values are listed first.
+        /// </summary>
+        private enum SearchRank
+        {
+            ExactCode,
+            CodePrefix,
+            OtherMatch
+        }
+
+        /// <summary>
         /// Database access used by every load; each load rereads the whole table.
         /// </summary>
         Database db = new Database();
@@ -34,9 +45,15 @@
         private List<Deposito> data;
         
         /// <summary>
-        /// Empty means no filter; only ActionSearch sets it, right before reloading.
+        /// The typed text without surrounding spaces, used to rank the found rows; only
+        /// ActionSearch sets it, right before reloading.
         /// </summary>
         private string searchText = "";
+
+        /// <summary>
+        /// The words of searchText, set together with it; no words means no filter.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         protected override int TitleResourceId => Resource.String.modal_select_articolo_title;
 
@@ -61,19 +78,47 @@
             // binding happens within the same call.
             data = db.SelectTableRicambi().OrderBy(x => x.DescrizioneArticolo).ToList();
 
-            if (!string.IsNullOrWhiteSpace(searchText))
+            if (searchTerms.Length > 0)
             {
-                // Example: the search "olio" keeps rows whose Articolo or description contains
-                // "OLIO", "Olio" and so on.
+                // Example: the search "olio filtro" keeps a row described as "Filtro OLIO".
+                // OrderBy is stable, so rows of the same rank stay sorted by
+                // DescrizioneArticolo.
                 data = data
-                    .Where(x => 
-                        x.Articolo.Contains(searchText, StringComparison.OrdinalIgnoreCase) 
-                        || x.DescrizioneArticolo.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-                    )
+                    .Where(x => MatchesSearch(x))
+                    .OrderBy(x => GetSearchRank(x))
                     .ToList();
             }
             
             onCompleted?.Invoke(true);
+        }
+
+        /// <summary>
+        /// True when each word is in Articolo or DescrizioneArticolo; words may be in different fields.
+        /// </summary>
+        private bool MatchesSearch(Deposito item)
+        {
+            return searchTerms.All(term =>
+                item.Articolo.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || item.DescrizioneArticolo.Contains(term, StringComparison.OrdinalIgnoreCase)
+            );
+        }
+
+        /// <summary>
+        /// Ranks a found row by comparing its Articolo with the whole typed text.
+        /// </summary>
+        private SearchRank GetSearchRank(Deposito item)
+        {
+            if (item.Articolo.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.ExactCode;
+            }
+
+            if (item.Articolo.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.CodePrefix;
+            }
+
+            return SearchRank.OtherMatch;
         }
 
         public override void BindDataToView()
@@ -85,9 +130,10 @@
         {
             KeyboardHelper.HideKeyboard(this.Window);
             
-            // The text is stored before reloading because LoadViewData reads this field, not the
-            // search box.
-            this.searchText = this.fieldSearch.Text;
+            // The text and its words are stored before reloading because LoadViewData reads these
+            // fields, not the search box.
+            this.searchText = (this.fieldSearch.Text ?? "").Trim();
+            this.searchTerms = this.searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             
             LoadAndBindViewData();
         }
@@ -96,7 +142,7 @@
 
         public override void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs eventArgs)
         {
-            // The position indexes the same filtered list that was bound; ElementAtOrDefault
+            // The position indexes the same filtered, ranked list that was bound; ElementAtOrDefault
             // passes null for a position outside it.
             this.Selected?.Invoke(this, this.data.ElementAtOrDefault(eventArgs.Position));
 
